A WHERE clause in a CSV query is silently ignored: the query runs and returns every row, so totals come out wrong without warning. Let a WHERE written right after the file or its alias choose the rows before grouping and sorting. It should compare columns of the file with values using =, !=, <>, <, <=, > and >=, joined by AND. Unquoted numbers compare as numbers; everything else compares as case-sensitive text, with single quotes around text containing spaces. A clause that cannot be understood, or an unknown column, must raise an error. Queries without WHERE stay as they are.

The constructor takes the file and an optional table name from its first match, and the next thing it looks for is " Group By ". Nothing between those two steps asks whether a WHERE stands there. Execute then turns every non-blank line after the header into a row and hands the whole list on. So a query with a filter is accepted, the filter is dropped, and the caller gets a plausible but wrong table.

Take a file with columns a and b and the rows paris,7 and rome,12 and rome,n/a. "SELECT a FROM file.csv WHERE b > 5" yields all three rows under the present lines, because the rows list is never narrowed. With the new lines it yields paris and the first rome. The last row drops out because n/a is not a number and so is not above 5.

The filter belongs where the rows list is built. WHERE in SQL works on source rows before aggregation, and that list exists ahead of the check for aggregate functions. One extra Where there serves both the aggregate path and the plain one. Filtering the finished result table through its view would be shorter, but it would only know the selected columns and would act after sums are taken, so SUM(b) would still include rows the user excludes.

For the same reason a condition names a column of the file, not a select alias. That differs from GROUP BY and ORDER BY, which go through aliases, but it lets a query filter on a column it does not select. Names match the header without regard to case, and an unknown name raises an exception that says the field is not a column of the file. Conditions are bound once, from the header line the constructor already reads.

I do not reuse Field for the left side of a comparison. Its constructor also understands function calls, so SUM(b) > 3 could turn into something that looks bound but means nothing for a single row. A small Condition class with its own index is plainer, and its column pattern refuses parentheses outside square brackets. SUM(b) > 3 therefore ends in the invalid clause exception, while a bracketed header such as [qty (kg)] still works.

Silent acceptance is the actual fault here, so I want parsing to be strict. If the text after the file starts with WHERE, the whole clause has to match: one comparison, then any number of AND comparisons, then GROUP BY, ORDER BY or the end of the query. OR, LIKE, a dangling AND, a double-quoted value or an unquoted New York all fail that and throw with the offending text. Supporting OR and parentheses would need a real expression parser, which is more than this class needs now.

Splitting the clause on the word AND would be the quick route, but a value like 'salt and pepper' would be cut in half. Matching complete comparisons avoids that, since a quoted value is consumed as one piece. The regex engine keeps every capture of a repeated named group, so the columns, operators and values can be read back by position. A single quote inside quoted text is written twice, as in 'it''s'.

Quoted text has a second trap. The GROUP BY search runs over the query string, and a value such as 'x group by y' would satisfy it. I cut the WHERE clause out of query once it is parsed, so that search only sees what remains. The pattern looks ahead to the following GROUP BY or ORDER BY without consuming it, including the space in front, which the existing " Group By " pattern needs. The offset for the cut is match.Length, which relies on the first match starting at the beginning of the query.

The type of comparison follows the literal. CSV cells are all text, and as text "12" sorts below "5", which would make b > 5 useless. An unquoted literal that parses as a number with the invariant culture makes the comparison numeric. Anything else is text. So b = 007 matches cells 7 and 007 alike, while b = '007' matches only 007, which is what someone filtering on codes with leading zeros wants.

A cell that is not a number, set against a numeric literal, needs a rule. Throwing would let one blank cell break every filter on that column, and falling back to text would make n/a greater than 5. I treat such a cell as different from any number and neither above nor below it: != and <> keep the row, and the other five operators drop it. A row too short to contain the column counts as an empty cell.

Text comparison is ordinal, so 'rome' does not match Rome. Culture-aware ordering would make < and > depend on the machine, and ignoring case would leave no way to ask for an exact match. The price is that values are stricter than column names, so the task states it openly.

Queries without WHERE should not change. Conditions starts as an empty list, and All over an empty list is true, so every row passes and query is left untouched. A query that carries a WHERE today does change, either to fewer rows or to an exception, and that is the point of the work. A WHERE placed elsewhere, for instance after GROUP BY, is still not recognised, because only the text directly behind the file or its alias is examined.

One consequence deserves a look during review. If the filter leaves no rows, an ungrouped COUNT(*) probably gives an empty table rather than a row holding 0, because the later grouping has nothing to group. A file with only a header line should already give the same outcome, so I leave that alone; changing it would alter results for queries that have no filter at all.

Tests should pin down each operator on numbers, with 7 and 12 against 5 to catch text ordering, and the n/a row under both > and !=. They should cover a filter on an unselected column combined with SUM and GROUP BY, two comparisons joined by AND, and quoted values containing "and", "group by" and a doubled quote. The error cases are OR, a trailing AND, an aggregate on the left and an unknown column. A query without WHERE should return every row, as a guard on existing behaviour.

@@ -12,8 +12,10 @@
     public class CSVQuery
     {
         /// <summary>
-        /// Runs a query such as "SELECT a, SUM(b) AS total FROM file.csv GROUP BY a ORDER BY total DESC"
+        /// Runs a query such as "SELECT a, SUM(b) AS total FROM file.csv WHERE c = 'x' GROUP BY a ORDER BY total DESC"
         /// over a CSV file whose first line holds the column names, and returns the result table.
+        /// WHERE compares columns of the file with values (=, !=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=), joined by AND.
+        /// Unquoted numbers compare as numbers, all other values as case-sensitive text.
         /// </summary>
         public DataTable ExecuteQuery(String query)
         {
@@ -29,6 +31,7 @@
             protected bool IsGroupBy;
             protected bool IsOrderBy;
             protected List<Field> OrderByFields = new List<Field>();
+            protected List<Condition> Conditions = new List<Condition>();
             protected String Path;
 
             /// <summary>
@@ -62,6 +65,27 @@
                 if (match.Groups[6].Success)
                 {
                     tablename = match.Groups[6].Value.Trim('"');
+                }
+
+                //looking a where clause, which stands right after the file or its alias
+                String rest = query.Substring(match.Length);
+                if (Regex.IsMatch(rest, @"^\s*WHERE\b", RegexOptions.IgnoreCase))
+                {
+                    Match whereM = Regex.Match(rest, Condition.ClausePattern, RegexOptions.IgnoreCase);
+                    if (!whereM.Success)
+                    {
+                        throw new Exception(String.Format("Invalid value in Where Clause: '{0}'", rest.Trim()));
+                    }
+                    for (int i = 0; i < whereM.Groups["column"].Captures.Count; i++)
+                    {
+                        Conditions.Add(new Condition(
+                            whereM.Groups["column"].Captures[i].Value,
+                            whereM.Groups["operator"].Captures[i].Value,
+                            whereM.Groups["value"].Captures[i].Value));
+                    }
+                    // Quoted values may contain "group by" or "order by", so the searches below
+                    // must not see this clause.
+                    query = query.Remove(match.Length, whereM.Length);
                 }
 
                 //looking a group by clause
@@ -134,6 +158,10 @@
                         }
                         Results.Columns.Add(field.Alias, type);
                     }
+                    foreach (Condition condition in Conditions)
+                    {
+                        condition.Bind(csvHeader.Select(x => x.Trim().Trim('"')).ToList());
+                    }
                     if (IsGroupBy)
                     {
                         // Every selected field must be either grouped (and not a scalar function)
@@ -154,7 +182,8 @@
             public DataTable Execute()
             {
                 var rows = File.ReadLines(Path).Skip(1).Where(x => x.Trim().Length > 0)
-                    .Select(x => Strings.Split(x, ',', "\"", "\"").Select(v => v.Trim('"')).ToArray()).ToList();
+                    .Select(x => Strings.Split(x, ',', "\"", "\"").Select(v => v.Trim('"')).ToArray())
+                    .Where(r => Conditions.All(c => c.Matches(r))).ToList();
 
                 if (Fields.Any(x => x.IsAggregateFunction))
                 {
@@ -367,6 +396,86 @@
         }
 
         /// <summary>
+        /// One comparison of the where clause: a column of the file, an operator and a value.
+        /// </summary>
+        protected class Condition
+        {
+            // Text in single quotes may hold anything; a quote inside it is written twice.
+            private const String ComparisonPattern = @"(?<column>\[[^\]]+\]|[^\s=<>!()\[\]]+)\s*(?<operator><>|!=|<=|>=|=|<|>)\s*(?<value>'(?:[^']|'')*'|[^\s'""=<>!()]+)";
+            public const String ClausePattern = @"^\s*WHERE\s+" + ComparisonPattern + @"(?:\s+AND\s+" + ComparisonPattern + @")*(?=\s+(?:GROUP|ORDER)\s+BY\s|\s*\z)";
+
+            public String Name;
+            public String Operator;
+            public String Text;
+            public decimal? Number;
+            public int SourceIndex;
+
+            public Condition(String column, String comparison, String value)
+            {
+                Name = column.Trim('[', ']');
+                Operator = comparison;
+                if (value[0] == '\'')
+                {
+                    Text = value.Substring(1, value.Length - 2).Replace("''", "'");
+                }
+                else
+                {
+                    // only a value without quotes can be a number, so '007' stays text
+                    Text = value;
+                    decimal number;
+                    if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        Number = number;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the column of the file that the condition reads.
+            /// </summary>
+            public void Bind(List<String> header)
+            {
+                SourceIndex = header.FindIndex(x => x.ToLower() == Name.ToLower());
+                if (SourceIndex < 0)
+                {
+                    throw new Exception(String.Format("The field '{0}' in the where clause is not a column of the file.", Name));
+                }
+            }
+
+            /// <summary>
+            /// Whether one row of the file meets the condition.
+            /// </summary>
+            public bool Matches(String[] row)
+            {
+                String cell = SourceIndex < row.Length ? row[SourceIndex] : "";
+                int order;
+                if (Number.HasValue)
+                {
+                    decimal number;
+                    if (!decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        // not a number: different from any number, but neither below nor above it
+                        return Operator == "!=" || Operator == "<>";
+                    }
+                    order = number.CompareTo(Number.Value);
+                }
+                else
+                {
+                    order = String.CompareOrdinal(cell, Text);
+                }
+                switch (Operator)
+                {
+                    case "=": return order == 0;
+                    case "<": return order < 0;
+                    case "<=": return order <= 0;
+                    case ">": return order > 0;
+                    case ">=": return order >= 0;
+                    default: return order != 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Order by enums
         /// </summary>
         public enum OrderByType
